When a shaft element's material is expanded in the property grid, nothing shows which values differ from the defaults. Every value is presented as if it had been changed, and the Reset command is never available.

Type, the three densities, both moduli and buoyancy should each be marked only when they deviate from their default, and each should be resettable on its own. Because most defaults come from the application settings, resetting a density or modulus should pick up the current settings, just as creating a new material does. Saved data and existing callers must not be affected.

The class carries an ExpandableObjectConverter, so it is meant to be opened inside a property grid and shown value by value. The grid asks each property descriptor two questions: does this value differ from its default, and can it be reset. A descriptor answers from a DefaultValue attribute or from methods named after the property. Here there is neither, so the framework falls back to saying that every value differs and that none can be reset.

That is a real loss for this type, because it has a clear notion of defaults. The constructor fills DefaultDensity, DefaultWaterDensity, DefaultOilDensity and the two default moduli from Settings.Default, then assigns the densities to the new object. Someone checking a shaft line wants to see at a glance which element has an unusual density, and wants to return to the configured figure without looking it up.

An attribute cannot express most of this. DefaultValue needs a compile-time constant, and five of the seven defaults are read from settings at run time. It would work for the type name and the buoyancy, but then one class would use two mechanisms. XmlSerializer also honours DefaultValue by leaving out members that hold their default, which could change what gets written if this type is ever serialized that way. I want no such effect from a display feature.

The other route is the ShouldSerialize and Reset naming convention, which the component model looks up by reflection, including on non-public methods. Keeping the methods private matters for the same reason as above. XmlSerializer also recognises a ShouldSerialize method, but only a public one, so private methods serve the grid and leave serialized output alone. As they look unused to anyone searching for calls, the class comment has to explain how they are found and why they are not public.

For the densities the test is a comparison of amounts against the static default, using DoubleHelper.AreEqual, which the class already uses for its zero check. Suppose the settings give a density of 7850 and an element is changed to 8800. Today the grid treats 8800 as changed, but it treats an untouched 7850 in exactly the same way, and Reset is unavailable for both. With the new methods 8800 is reported as different and can be reset, while 7850 is reported as the default.

The moduli need more care. The constructor does not assign them to the instance, and the elastic getter writes DefaultElasticModulus into the stored amount on the first read if that amount is zero. If the check went through the property, merely asking whether the value is a default would fill it in. I therefore look at the stored amount directly: zero counts as default, and so does an amount equal to the current default. Anything else is a deviation.

Take a default elastic modulus of 206000 as an example. A fresh object stores zero, and the check says it is not changed without touching the field. After a read the field holds 206000, and the answer is the same. If the setting later becomes 210000 and another material is created, the first object still holds 206000 and is now reported as different from the default. That is accurate, and Reset is then the way to bring it up to date.

Resetting a modulus means returning it to the state it has in a new object, so I assign a new Stress rather than writing an amount. The getter then supplies the default on the next read. Replacing the object also has an advantage if Stress turns out to be a reference type, since another material holding the same instance would not be altered. The existing getter comment says that a later default no longer reaches the instance after the first read; that stops being the whole truth once a reset can empty the amount, so it needs a qualification.

Next is the question of which default a reset should restore. The static fields are only as recent as the last construction, so a user who changes the settings and then resets a density could get the old figure. I would rather have reset behave like construction. The loading of the five static values moves into one private static method that both the constructor and the density and modulus resets call. The constructor performs the same assignments in the same order as before, so a new material comes out as it does today.

This has a consequence worth stating in the comment: resetting one density or modulus refreshes the shared static defaults. If the settings have changed, modulus fallbacks that have not yet been filled follow, and so does code that reads the statics, such as the whirling and axial solver preparation. Creating any new material already does this, so the effect is not a new kind of coupling, but it now has a second trigger. Type and buoyancy do not come from the settings, so their resets have no reason to reload anything.

The checks themselves deliberately do not reload. A grid asks them repeatedly while painting, and a question should not alter shared state. The price is that a settings change is not reflected in the marking until a material is created or a value is reset. I accept that, because the comparison then agrees with the defaults the rest of the program is using at that moment.

For the type name the comparison goes through the property, so an empty stored name and an explicitly entered Steel both count as the default; resetting stores the empty string again. Buoyancy starts as InAir, and I give that starting value a constant so the field initializer, the check and the reset cannot drift apart. NA, Semisubmersible and Submersible count as deviations even though their display text is the same as for InAir, because the stored value is what differs.

Shaft forwards several of these values through properties of its own, and a grid showing those forwarded properties asks Shaft, not this class. This work covers the material wherever it is itself expanded; whether the forwarded properties deserve the same treatment has to be checked separately. No public member is added, removed or renamed here, so existing callers compile and read the same values.

Tests can go through TypeDescriptor.GetProperties, since that is the path the grid takes. For a fresh material ShouldSerializeValue and CanResetValue should be false for all seven values. After setting each one to something else both should be true, and after ResetValue the default should read back. Two further cases are worth pinning down: a modulus reset after its setting has changed must return the new setting, and checking an unread modulus must leave it able to follow a default loaded afterwards.

@@ -16,6 +16,12 @@
 
 namespace GALDALOR.NMCP.ShaftAlignment.Model
 {
+    /// <summary>
+    /// Each property has a private ShouldSerialize/Reset pair. The property grid finds these
+    /// methods by name through reflection, marks the values that differ from their default and
+    /// offers Reset for them. They must stay private: XmlSerializer honours a public
+    /// ShouldSerialize method and would then leave default values out of its output.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MaterialProperties
     {
@@ -34,6 +40,7 @@
         }
 
         private const string DefaultType = "Steel";
+        private const BuoyancyEnum DefaultBuoyancy = BuoyancyEnum.InAir;
         public static MassDensity DefaultDensity;
         public static MassDensity DefaultWaterDensity;
         public static MassDensity DefaultOilDensity;
@@ -41,11 +48,24 @@
         public static double DefaultShearModulus;
 
         /// <summary>
-        /// Settings are reread on every construction, so a change to Settings.Default reaches the
-        /// static defaults, and through them every instance's modulus fallback, as soon as any new
-        /// MaterialProperties is created.
+        /// The densities are taken from the freshly loaded defaults. The moduli stay zero here and
+        /// are filled in by their getters.
         /// </summary>
         public MaterialProperties()
+        {
+            LoadDefaults();
+
+            Density = DefaultDensity;
+            WaterDensity = DefaultWaterDensity;
+            OilDensity = DefaultOilDensity;
+        }
+
+        /// <summary>
+        /// Settings are reread on every construction and on every reset of a density or modulus, so
+        /// a change to Settings.Default reaches the static defaults, and through them every
+        /// instance's modulus fallback, as soon as either of these happens.
+        /// </summary>
+        private static void LoadDefaults()
         {
             DefaultDensity = new MassDensity(Settings.Default.Density);
             DefaultWaterDensity = new MassDensity(Settings.Default.WaterDensity);
@@ -53,10 +73,6 @@
 
             DefaultElasticModulus = Settings.Default.ElasticModulus;
             DefaultShearModulus = Settings.Default.ShearModulus;
-
-            Density = DefaultDensity;
-            WaterDensity = DefaultWaterDensity;
-            OilDensity = DefaultOilDensity;
         }
 
         /// <summary>
@@ -93,6 +109,17 @@
             }
         }
 
+        private bool ShouldSerializeType()
+        {
+            // Read through the property, so an empty type counts as the default.
+            return Type != DefaultType;
+        }
+
+        private void ResetType()
+        {
+            _type = "";
+        }
+
         private MassDensity _density = new MassDensity();
         public MassDensity Density
         {
@@ -100,6 +127,17 @@
             set { _density = value; }
         }
 
+        private bool ShouldSerializeDensity()
+        {
+            return !DoubleHelper.AreEqual(_density.Amount, DefaultDensity.Amount);
+        }
+
+        private void ResetDensity()
+        {
+            LoadDefaults();
+            Density = DefaultDensity;
+        }
+
         private MassDensity _waterDensity = new MassDensity();
         public MassDensity WaterDensity
         {
@@ -107,6 +145,17 @@
             set { _waterDensity = value; }
         }
 
+        private bool ShouldSerializeWaterDensity()
+        {
+            return !DoubleHelper.AreEqual(_waterDensity.Amount, DefaultWaterDensity.Amount);
+        }
+
+        private void ResetWaterDensity()
+        {
+            LoadDefaults();
+            WaterDensity = DefaultWaterDensity;
+        }
+
         private MassDensity _oilDensity = new MassDensity();
         public MassDensity OilDensity
         {
@@ -114,6 +163,17 @@
             set { _oilDensity = value; }
         }
 
+        private bool ShouldSerializeOilDensity()
+        {
+            return !DoubleHelper.AreEqual(_oilDensity.Amount, DefaultOilDensity.Amount);
+        }
+
+        private void ResetOilDensity()
+        {
+            LoadDefaults();
+            OilDensity = DefaultOilDensity;
+        }
+
         private Stress _elasticModulus = new Stress();
         public Stress ElasticModulus
         {
@@ -121,7 +181,7 @@
             {
                 // The getter writes the default into the stored amount, so after the first read
                 // the zero is gone and a later change of DefaultElasticModulus no longer reaches
-                // this instance.
+                // this instance, unless ResetElasticModulus empties the amount again.
                 if (DoubleHelper.AreEqual(_elasticModulus.Amount, 0))
                     _elasticModulus.Amount = DefaultElasticModulus;
 
@@ -130,6 +190,21 @@
             set { _elasticModulus = value; }
         }
 
+        private bool ShouldSerializeElasticModulus()
+        {
+            // Look at the stored amount, not the property: the getter would write the default into
+            // it. Zero means that the default applies.
+            return !DoubleHelper.AreEqual(_elasticModulus.Amount, 0) &&
+                !DoubleHelper.AreEqual(_elasticModulus.Amount, DefaultElasticModulus);
+        }
+
+        private void ResetElasticModulus()
+        {
+            // Back to zero as in a new object; the getter fills in the default on the next read.
+            LoadDefaults();
+            ElasticModulus = new Stress();
+        }
+
         private Stress _shearModulus = new Stress();
         public Stress ShearModulus
         {
@@ -143,13 +218,36 @@
             set { _shearModulus = value; }
         }
 
-        private BuoyancyEnum _buoyancy = BuoyancyEnum.InAir;
+        private bool ShouldSerializeShearModulus()
+        {
+            // The stored amount is used for the same reason as in ShouldSerializeElasticModulus.
+            return !DoubleHelper.AreEqual(_shearModulus.Amount, 0) &&
+                !DoubleHelper.AreEqual(_shearModulus.Amount, DefaultShearModulus);
+        }
+
+        private void ResetShearModulus()
+        {
+            LoadDefaults();
+            ShearModulus = new Stress();
+        }
+
+        private BuoyancyEnum _buoyancy = DefaultBuoyancy;
         public BuoyancyEnum Buoyancy
         {
             get { return _buoyancy; }
             set { _buoyancy = value; }
         }
 
+
+        private bool ShouldSerializeBuoyancy()
+        {
+            return _buoyancy != DefaultBuoyancy;
+        }
+
+        private void ResetBuoyancy()
+        {
+            _buoyancy = DefaultBuoyancy;
+        }
 
         public static string GetBuoyancyText(BuoyancyEnum buoyancy)
         {
